Opening the sales screen with several saved draft carts is slow. Each restored tab for a known customer sends its own query for the customer's name, so the database round trips grow with the number of drafts. This repeats every time the control loads. The names should come back in one round trip. Tab headers, the fallback names, the order and the selection should stay as they are now.

RestoreSavedSaleTabs runs from UserControl_Loaded, so it runs every time the sales screen appears. It walks every draft session id. For each non-empty draft whose id starts with "customer_" and parses to a nonzero id, it builds a "SELECT customer_name FROM customers WHERE customer_id = ..." string and calls SQLHelper.getData. With ten customer drafts that is ten separate round trips before the screen is usable. Each round trip also goes through SQLHelper's connection handling, so the cost is mostly latency rather than work in the database. The root cause is that the name lookup sits inside the per-session loop, even though every id it needs is already known from the session id list before the loop starts.

I want to collect the customer ids up front and fetch all the names with one "WHERE customer_id IN (...)" query. SQLHelper.GetMultipleRow already returns a DataTable and is used the same way in LoadDataFromDatabase, so I can use it here too. The rows go into a Dictionary<int, string>, and the loop only does a TryGetValue. I prefer this to caching names across loads. A cache would show stale names after a customer is renamed, and it would not help the first load, which is the slow one.

The pre-pass must not change which drafts throw or get cleared. Today a draft that is empty is cleared and skipped before its id is parsed. An id with a bad number only throws from Convert.ToInt32 inside the loop. So the pre-pass parses with int.TryParse and silently leaves out anything it cannot parse. The loop keeps its own Convert.ToInt32, so a malformed non-empty id still fails at the same point as before. Ids of 0 are left out because the loop never looks those up. Distinct keeps the IN list short when the same customer somehow appears twice. Ids of empty drafts may end up in the IN list. That only costs a slightly longer list. The query is skipped entirely when there are no customer ids, which avoids an invalid empty IN clause. A missing row or a NULL name ends up as null or empty in customerName. The existing IsNullOrWhiteSpace check still turns that into "Customer 42" style text.

Take the session ids "customer_12", "customer_7" and one id not starting with "customer_", all with items. Today that gives two name queries, one for 12 and one for 7, plus "Walk-in Customer" for the third. After the change there is a single query for ids 12 and 7, and the headers come out the same. If customer 7 has been deleted, today getData probably returns nothing and the header becomes "Customer 7". After the change the dictionary has no key 7 and the header is still "Customer 7".

A test should restore drafts for two existing customers, one deleted customer and one walk-in. It should check the headers, the tab order and that the first restored tab is selected. It should also check that an empty draft is still cleared and that only one customer query is issued.

@@ -61,6 +61,29 @@
             // cleared inside it.
             var sessionIds = DraftCartManager.GetAllSessionIds().ToList();
 
+            // Fetch every customer name in one round trip instead of one query per restored tab.
+            // Ids that do not parse are left out here; the loop below still parses them as before.
+            var customerIds = new List<int>();
+            foreach (string sessionId in sessionIds)
+            {
+                if (sessionId.StartsWith("customer_") && int.TryParse(sessionId.Split('_')[1], out int parsedId) && parsedId != 0)
+                {
+                    customerIds.Add(parsedId);
+                }
+            }
+            customerIds = customerIds.Distinct().ToList();
+
+            var customerNames = new Dictionary<int, string>();
+            if (customerIds.Count > 0)
+            {
+                string nameQuery = $"SELECT customer_id, customer_name FROM customers WHERE customer_id IN ({string.Join(",", customerIds)})";
+                System.Data.DataTable nameTable = SQLHelper.GetMultipleRow(nameQuery);
+                foreach (System.Data.DataRow row in nameTable.Rows)
+                {
+                    customerNames[Convert.ToInt32(row[0])] = row[1].ToString();
+                }
+            }
+
             foreach (string sessionId in sessionIds)
             {
                 var cartTable = DraftCartManager.LoadDraft(sessionId);
@@ -76,8 +99,7 @@
                 string customerName;
                 if (customerId != 0)
                 {
-                    string query = $"SELECT customer_name FROM customers WHERE customer_id = {customerId}";
-                    customerName = SQLHelper.getData(query);
+                    customerNames.TryGetValue(customerId, out customerName);
                     // A missing name falls back to "Customer 42" style text.
                     if (string.IsNullOrWhiteSpace(customerName)) customerName = $"Customer {customerId}";
                 }
